PointInTriangle only reports a point as being on an edge when it is almost exactly on it, and how close that must be varies with the length of the edge. On large triangles, a computed point that misses an edge by a tiny rounding error is reported as outside. Callers need a way to say how near an edge, in drawing units, still counts as on the edge, with the same meaning for every triangle size and at the corners too. Existing calls must keep their present results, and degenerate triangles must still give 0.

PointInTriangle builds its answer from Segno, which returns 0 only when the absolute value of the cross product is below Math.Pow(18.0, -6.0), roughly 2.9e-8. That cross product is not a distance. It is the distance of p from the line multiplied by the length of a–b, so one fixed bound means a different closeness for every edge. The longer the edge, the narrower the band that still counts as being on it.

Two inputs show this. With a(0,0), b(1,0), c(0,1) and p(0.5,-0.00000001), the AB cross product is -1e-8, which is under the bound, so the result is 1. Scale the triangle to b(1000,0), c(0,1000) and take p(500,-0.00000001), and the cross product is -1e-5. Segno then returns -1, the AB product is negative and the result is 0. The point is equally far from the edge both times, yet one call says edge and the other says outside.

Large coordinates make it worse, because the formula multiplies full coordinates such as cPointa.X * cPointb.Y. When those products reach about 2e12, neighbouring doubles are more than 1e-4 apart, far above the bound, so rounding alone can decide the sign. Callers in the surface and prompt code pass computed intersection points, which probably carry some rounding error of their own. A point on an edge shared by two triangles could then be missed by both.

The obvious shortcut is to raise the bound in Segno, or to let callers pass one in, and I decide against it. The same function supplies triangleSign, so a looser bound would start to treat small but valid triangles as degenerate, and it would alter what existing callers get. Scaling the bound by edge length fixes the units but still measures against the infinite line. Past a sharp corner, a point can be close to both lines while lying well away from the triangle itself.

So I measure the distance to the edge as a segment. A PointInTriangle overload takes edgeTolerance in drawing units and returns 1 when the nearest of the three edges is no further than that from p. Otherwise it goes on to the same sign products as today. The four-argument form stays and passes 0.0, which skips the distance step, so its results do not change. Segno keeps its arithmetic and only gains a comment saying what its bound applies to, since two different tolerances now sit near each other.

With an edgeTolerance of 0.001, the 1000-unit example has a distance of 1e-8 to AB and gives 1. For the unit triangle and p(0.2,0.2), the nearest edges are 0.2 away, so a tolerance of 0.05 still gives 2, while 0.25 gives 1. That second result follows from the definition: when the tolerance reaches the innermost point of a small triangle, nothing inside it reports 2 any more. The caller has to choose a value that suits its geometry, and the summary says that the band covers both sides of an edge.

The degenerate check stays ahead of the distance step, so a triangle whose triangleSign is 0 gives 0 whatever the tolerance. The helper still guards against an edge of zero length, because with large coordinates two coinciding vertices can leave a rounding residue in the cross product and get past that check. In that case it measures to the single point. Working from coordinate differences also avoids the large products that blur Segno. A negative tolerance behaves like zero, and Z stays ignored as before.

Tests should pin down the scaled pair above through both forms, the 0.05 and 0.25 cases, and a collinear triangle with a generous tolerance, which must give 0. A corner case matters too: p(-0.03,-0.04) is 0.05 from a in the unit triangle, so a tolerance of 0.06 should give 1 and 0.04 should give 0.

@@ -115,10 +115,30 @@
         /// </summary>
         public static int PointInTriangle(Point3d cPointa, Point3d cPointb, Point3d cPointc, Point3d cPointp)
         {
+            return RensavikUtil.PointInTriangle(cPointa, cPointb, cPointc, cPointp, 0.0);
+        }
+
+        /// <summary>
+        /// Same test, but a point no further than edgeTolerance (drawing units, X and Y only) from
+        /// an edge, on either side of it, counts as on the edge and gives 1. With a tolerance of
+        /// zero or less only the plain test applies. A degenerate triangle always gives 0.
+        /// </summary>
+        public static int PointInTriangle(Point3d cPointa, Point3d cPointb, Point3d cPointc, Point3d cPointp, double edgeTolerance)
+        {
             int triangleSign = RensavikUtil.Segno(cPointa, cPointb, cPointc);
             if (triangleSign == 0)
             {
                 return 0;
+            }
+            if (edgeTolerance > 0.0)
+            {
+                double edgeDistance = RensavikUtil.SegmentDistance(cPointa, cPointb, cPointp);
+                edgeDistance = Math.Min(edgeDistance, RensavikUtil.SegmentDistance(cPointb, cPointc, cPointp));
+                edgeDistance = Math.Min(edgeDistance, RensavikUtil.SegmentDistance(cPointc, cPointa, cPointp));
+                if (edgeDistance <= edgeTolerance)
+                {
+                    return 1;
+                }
             }
             double sideAB = (double)triangleSign * (double)RensavikUtil.Segno(cPointa, cPointb, cPointp);
             double sideBC = (double)RensavikUtil.Segno(cPointb, cPointc, cPointa) * (double)RensavikUtil.Segno(cPointb, cPointc, cPointp);
@@ -140,6 +160,8 @@
         /// </summary>
         private static int Segno(Point3d cPointa, Point3d cPointb, Point3d cPointp)
         {
+            // Bounds the cross product, which is the distance from the line times the length of
+            // a-b, and not the distance itself.
             double tolerance = Math.Pow(18.0, -6.0);
             double cross = cPointp.X * (cPointa.Y - cPointb.Y) - cPointp.Y * (cPointa.X - cPointb.X) + cPointa.X * cPointb.Y - cPointa.Y * cPointb.X;
             if (Math.Abs(cross) < tolerance)
@@ -154,6 +176,26 @@
         }
 
         /// <summary>
+        /// Distance in X and Y from p to the nearest point of the segment a-b, ends included. If a
+        /// and b coincide it is the distance to that single point.
+        /// </summary>
+        private static double SegmentDistance(Point3d cPointa, Point3d cPointb, Point3d cPointp)
+        {
+            double dx = cPointb.X - cPointa.X;
+            double dy = cPointb.Y - cPointa.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((cPointp.X - cPointa.X) * dx + (cPointp.Y - cPointa.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offsetX = cPointp.X - cPointa.X - t * dx;
+            double offsetY = cPointp.Y - cPointa.Y - t * dy;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
         /// Queries the hardware device capabilities of adapter 0 and returns true when the major
         /// pixel shader version is 2 or higher.
         /// </summary>
